The direct data-access log test checks only one level, ErrorOnly combined with Detail. A logger that wrote XML even when Detail is off would still pass. So would one that, called directly, dropped successful calls when ErrorOnly is off. We want each flag checked by itself, with the same successful Find and failed Create: Detail should record both calls with their XML, and ErrorOnly should record just the failure with its message and no XML. The client logger test should also check that the calendar data really follows the output heading. No existing check may be lost, and levels must not leak between tests.

The direct test of the data-access log makes two calls, a successful Find and a failed Create, and reads the file back. The level is written into the callback as ErrorOnly combined with Detail, so that pair is the only setting this path ever tries. The assertions after it are sound for that pair: the Create record comes first, its input XML follows, and no Find record appears.

The trouble is what a single combination can prove. With both flags on, the test cannot tell whether each flag does its own work. If the logger always left out successful calls, the file would hold the same Create record and the same input block. If it always wrote XML blocks, the file would again look the same. Either fault passes the direct test, though both would matter to somebody choosing a level for a live system.

The client logger test narrows the gap a little, since it runs at Detail and expects a successful Find on HolidayCalendar. Yet it only asks that the output heading is somewhere in the file. A heading with nothing under it satisfies that line. It also makes no failed call in its Find of the calendars, so it says nothing about successes and failures side by side.

The natural solution is to run the same two calls at different levels and compare what comes out. The calls themselves already suit this: one succeeds with an output value of `<ArrayOfBEMasterRms />`, the other fails with input `<BEMasterRms />` and error code E01. Only the level has to vary, so it should travel the same way as the path, as domain data that the callback reads.

I could write a second and third callback, each with its own fixed level. That would copy the two logged calls, and the copies could drift apart until the tests no longer compared like with like. Setting the level repeatedly in the test domain is worse, because the logger takes its path and level once per AppDomain. A fresh domain for each level keeps the settings isolated, and the existing create, call back and unload sequence already does exactly that.

So I turn that sequence into a helper, `LogLinesAtLevel`, which takes a level and returns the log lines. The path and the unload in the finally block stay as they are. The level crosses the domain boundary as an enum value; the new domain shares the current SetupInformation, so it should resolve the enum's assembly just as it resolves the logger's. The cast back in the callback fails loudly if the value is absent, which is better than quietly logging at some other level.

A second small helper, `LoggedCalls`, picks out the tab-separated records and reduces each to its status and operation. Those are fields 2 and 4, the positions the existing assertion already reads. The XML lines in these samples hold no tabs, so they fall out of the list. Comparing the whole list is stronger than looking for one line, since it catches a missing record, an extra record and a changed order together.

At ErrorOnly with Detail the list is a single entry, "Failure Create", and the existing test keeps all its assertions, including the input length of 15 and the message joined onto one line. At Detail alone the expected list becomes "Success Find" then "Failure Create". Suppose the logger wrongly filtered successes at every level: the present direct test would pass, while the new one would get only "Failure Create" and fail.

At Detail I also want the XML to belong to the right call. I split the lines at the Create record, then expect the output heading and `<ArrayOfBEMasterRms />` in the part before it, and the input heading and `<BEMasterRms />` straight after it. The input layout is already asserted today; that the output body sits directly under its own heading is my inference from the same pattern, and it probably holds. I leave open whether a call without input gets an empty input block, because nothing here settles that.

At ErrorOnly alone the list is "Failure Create" again, but no line may start with the dashes that open an XML heading. Here a logger that always wrote detail would be caught: the present direct test accepts the input heading because it asks for it, and the new test rejects it. The error message must still be there as `[E01]仕入先コードが重複しています。`, since losing the detail should not lose the reason for the failure.

For the client logger I keep both assertions and add one: from the output heading onwards, some line must contain the calendar code element with value 0001. The test already asserts that same element in the returned business value, so the log is being compared with data known to have come back. A bare heading passes today and would fail then. I do not add a second profile run at another level, because the once-per-domain rule probably reaches the client logger as well and the result could then depend on test order.

I also leave out a level with neither flag set, because whether that means plain records or no log at all has to be checked first. The class has a static constructor in another of its parts, which each fresh domain probably runs again, so the two additional tests cost some start-up time; that seems a fair price for isolation. The comments that speak of one level test and of a level chosen inside the callback need to say that the tests now pass it in.

@@ -2,8 +2,8 @@
  * Exercises data-access logging two ways: directly through DataAccessLogger inside a throwaway
  * AppDomain, and through the client logger switched on in the common profile. Each test writes to
  * a log file under its own GUID-named temp folder, then reads the tab-separated lines back. The
- * level test sets the path and level in a fresh domain and passes the path in through domain data,
- * so its settings reach no other test. The profile test puts back the common profile file, or
+ * level tests each log the same two calls in a fresh domain, passing the path and level in through
+ * domain data, so their settings reach no other test. The profile test puts back the common profile file, or
  * deletes it, whether or not the call succeeds.
  */
 using System;
@@ -30,13 +30,14 @@
             return Path.Combine(Path.GetTempPath(), "TORMETO.Tests." + Guid.NewGuid().ToString("N"), "DataAccess.log");
         }
 
-        /// <summary>Runs in an AppDomain of its own, so the level is the one chosen here.</summary>
+        /// <summary>Runs in an AppDomain of its own, so the level is the one the test passed in.</summary>
         private static void LogASuccessAndAFailure()
         {
-            // The callback takes no arguments, so the path comes from the domain data set before
-            // DoCallBack; ErrorOnly drops successful calls and Detail adds the input XML under a
-            // failed call's line.
-            DataAccessLogger.SetOutputPath((string)AppDomain.CurrentDomain.GetData("LogPath"), IntegrationLogLevel.ErrorOnly | IntegrationLogLevel.Detail);
+            // The callback takes no arguments, so the path and the level come from the domain data
+            // set before DoCallBack; ErrorOnly drops successful calls and Detail adds the XML under
+            // a call's line.
+            var domain = AppDomain.CurrentDomain;
+            DataAccessLogger.SetOutputPath((string)domain.GetData("LogPath"), (IntegrationLogLevel)domain.GetData("LogLevel"));
             using (var logger = DataAccessLogger.Start("Find", "MasterRms?Code=R01"))
             {
                 logger.Stop(new IntegratedResult { Status = IntegratedStatus.Success, BusinessValue = "<ArrayOfBEMasterRms />" }, null);
@@ -47,8 +48,11 @@
             }
         }
 
-        [Fact]
-        public void DataAccessLogGetsTheCallsLinesAtTheChosenLevel()
+        /// <summary>
+        /// Logs the two calls at the given level and returns the lines of the log. Every use gets a
+        /// new AppDomain, because the logger takes its level only once in each.
+        /// </summary>
+        private static string[] LogLinesAtLevel(IntegrationLogLevel level)
         {
             var path = NewLogPath();
             // Passing the current SetupInformation lets the new domain resolve the same assemblies
@@ -57,6 +61,7 @@
             try
             {
                 domain.SetData("LogPath", path);
+                domain.SetData("LogLevel", level);
                 domain.DoCallBack(LogASuccessAndAFailure);
             }
             finally
@@ -65,8 +70,22 @@
                 AppDomain.Unload(domain);
             }
 
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Status and operation of each call's record, in file order; XML lines hold no tabs and drop out.
+        /// </summary>
+        private static string[] LoggedCalls(string[] lines)
+        {
+            return lines.Select(l => l.Split('\t')).Where(f => f.Length > 5).Select(f => f[2] + " " + f[4]).ToArray();
+        }
+
+        [Fact]
+        public void DataAccessLogGetsTheCallsLinesAtTheChosenLevel()
+        {
             // ErrorOnly: the successful Find is left out; Detail: the failed Create's input follows its line.
-            var lines = File.ReadAllLines(path);
+            var lines = LogLinesAtLevel(IntegrationLogLevel.ErrorOnly | IntegrationLogLevel.Detail);
             var fields = lines[0].Split('\t');
             // Field 6 is 15, the character count of the Create input "<BEMasterRms />", and the
             // message's "\n" is gone, so the record stays on one line after the "[E01]" prefix.
@@ -74,6 +93,38 @@
             Assert.Equal(new[] { "------- Input XML -------", "<BEMasterRms />" }, lines.Skip(1).Take(2));
             // No line for the successful Find may appear at the ErrorOnly level.
             Assert.DoesNotContain(lines, l => l.Contains("\tFind\t"));
+        }
+
+        [Fact]
+        public void DataAccessLogKeepsSuccessesAndTheirOutputAtDetailAlone()
+        {
+            var lines = LogLinesAtLevel(IntegrationLogLevel.Detail);
+
+            // Without ErrorOnly both calls are recorded, in the order they were made.
+            Assert.Equal(new[] { "Success Find", "Failure Create" }, LoggedCalls(lines));
+
+            // Splitting at the Create's record shows which call each XML block belongs to.
+            var createIndex = Array.FindIndex(lines, l => l.Contains("\tCreate\t"));
+            var findLines = lines.Take(createIndex);
+            var createLines = lines.Skip(createIndex);
+            Assert.Equal(
+                new[] { "------- Output XML ------", "<ArrayOfBEMasterRms />" },
+                findLines.SkipWhile(l => l != "------- Output XML ------").Take(2));
+            Assert.Equal(
+                new[] { "------- Input XML -------", "<BEMasterRms />" },
+                createLines.Skip(1).Take(2));
+        }
+
+        [Fact]
+        public void DataAccessLogLeavesOutTheXmlAtErrorOnlyAlone()
+        {
+            var lines = LogLinesAtLevel(IntegrationLogLevel.ErrorOnly);
+
+            Assert.Equal(new[] { "Failure Create" }, LoggedCalls(lines));
+            // The reason for the failure stays in the record even though the XML is left out.
+            Assert.Equal("[E01]仕入先コードが重複しています。", lines[0].Split('\t')[8]);
+            // Input and output headings both open with these dashes.
+            Assert.DoesNotContain(lines, l => l.StartsWith("-------", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -114,6 +165,10 @@
             var lines = File.ReadAllLines(path);
             Assert.Contains(lines, l => l.Contains("\tSuccess\t") && l.Contains("\tFind\tHolidayCalendar\t"));
             Assert.Contains("------- Output XML ------", lines);
+            // The heading alone is not enough: the calendars the call returned must follow it.
+            Assert.Contains(
+                lines.SkipWhile(l => l != "------- Output XML ------"),
+                l => l.Contains("<KyujitsuCalendarCode>0001</KyujitsuCalendarCode>"));
         }
     }
 }
